The qualification setup import dialog can start a restore that does not match what the user picked. Double-clicking the blank area of the list imports whichever setup happens to be highlighted. The list is also read only once, so a setup deleted from the folder while the dialog is open is still offered and handed to the restore, and a newly copied one never appears.

A double-click should import only the setup it lands on. The list should match the folder whenever the user returns to the dialog, keeping the selection where possible. Importing a setup that has vanished should say so, not start a restore.

The dialog fills its list in the constructor, from the archive files found at that moment, and keeps only the names without their extension. Everything later works from those names: the import takes the selected one, puts the folder in front and the extension behind, and passes the result to DataOperator.RestoreData. Nothing between the constructor and that call looks at the folder again, and nothing checks that the gesture which started the import was aimed at the selected row.

The double-click problem comes from the event in use. DoubleClick on a ListBox is raised for a double-click anywhere in its client area, and the handler ignores the position and calls ImportSelected. The only guard there is that something is selected. Take a folder with Alpha.cmbx and Beta.cmbx, Alpha highlighted, and a double-click at x 20, y 150, far below two rows that are each roughly a dozen pixels high. Under the present lines SelectedItem is "Alpha", so the restore starts for Alpha.cmbx although the user pointed at nothing.

To fix that I need the pointer position, which MouseDoubleClick supplies. IndexFromPoint looks like the obvious way to turn it into a row, but the list box message behind it is specified to answer with the nearest item for any point inside the client area, so the blank space below the last row may well report the last row. I prefer to take the selected index and ask whether GetItemRectangle for it contains the point. The first click of the pair has already selected the row under the pointer, so a genuine double-click on Beta finds Beta's rectangle and imports as today, while y 150 falls outside Alpha's rectangle and does nothing. With no selection the index is -1, and that has to be tested first because GetItemRectangle rejects it.

The stale list has a different cause but the same effect: the import acts on something other than what is really there. The dialog stays open when RestoreData gives back no restore path, so it can easily outlive a change in the folder, for instance while the user tidies archives in Explorer. If Beta.cmbx is deleted meanwhile, the present code still lists "Beta", still enables the button, and hands over a path to a file that no longer exists. A Gamma.cmbx copied in at the same time stays hidden until the dialog is reopened.

I refresh on the form's Activated event. Changing the folder by hand normally means leaving the dialog and coming back, so that is the moment when the list matters again. A FileSystemWatcher would react sooner, but it brings events from another thread, a lifetime to manage and trouble when the folder itself is missing, all for a small modal dialog. The constructor keeps its initial fill, through the same method, so the list is complete before the form is first displayed.

Refilling on every activation must not disturb the user. The refresh compares the names in the folder with the items already listed and returns early if they match, which leaves selection and scroll position alone in the usual case. When they differ it remembers the selected name, rebuilds the items and selects that name again. With Beta selected and Gamma added, Beta stays selected; with Beta deleted, nothing is selected. I set the Import button explicitly afterwards, because I do not want to depend on clearing the items raising SelectedIndexChanged.

Activation alone is not enough, since another process or another machine can remove a file while the dialog keeps the focus. So ImportSelected checks that the archive exists just before the restore. If it does not, the list is refreshed and a warning names the setup and the folder; a row that silently disappeared would leave the user wondering. A tiny window between check and restore remains, and I leave that to RestoreData, which has to cope with unreadable files anyway.

RestoreData asks for a destination, probably in a window of its own, so closing that window will most likely activate this dialog and refresh the list in the middle of ImportSelected. That is harmless: the path is in a local variable before the call, and the code after it looks only at restorePath. For callers nothing changes. The shell asks IsImportEnabled whether to offer the entry and then constructs the dialog without arguments, and both keep working as before.

Tests should pin a double-click on a row, below the last row and with no selection, where only the first may reach the restore. For the list they should cover a file added, the selected file removed, an unselected file removed and the folder emptied, checking items, selection and button state each time. The last case is a selected file deleted without the dialog losing focus: the warning appears and no restore begins.

@@ -11,6 +11,7 @@
     /// Imports qualification setups: the data archives (.cmbx) in the folder "Qualification" beside
     /// the program are listed, and the chosen one is restored into the vault through the console's
     /// restore (DataOperator.RestoreData, which asks for the destination).
+    /// The list is read again whenever the dialog is activated, so that it follows the folder.
     /// Written from its callers in 005 (ShellForm's Tools menu: the entry shows only while an import
     /// is possible, and opens this dialog); which files a setup holds is given by no file, so the
     /// dialog offers the data archives of that folder.
@@ -42,10 +43,10 @@
             Controls.Add(buttons);
             CancelButton = close;
 
-            foreach (string file in GetSetupFiles())
-                m_Setups.Items.Add(Path.GetFileNameWithoutExtension(file));
+            RefreshSetups();
+            Activated += (sender, e) => RefreshSetups();
             m_Setups.SelectedIndexChanged += (sender, e) => m_ImportButton.Enabled = m_Setups.SelectedItem != null;
-            m_Setups.DoubleClick += (sender, e) => ImportSelected();
+            m_Setups.MouseDoubleClick += (sender, e) => ImportAt(e.Location);
             m_ImportButton.Click += (sender, e) => ImportSelected();
         }
 
@@ -61,6 +62,23 @@
             return GetSetupFiles().Length > 0;
         }
 
+        /// <summary>Lists the setups the folder holds now; the selection stays if its setup is still there.</summary>
+        private void RefreshSetups()
+        {
+            string[] names = GetSetupFiles()
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .ToArray();
+            if (names.SequenceEqual(m_Setups.Items.Cast<string>()))
+                return;
+            object selected = m_Setups.SelectedItem;
+            m_Setups.BeginUpdate();
+            m_Setups.Items.Clear();
+            m_Setups.Items.AddRange(names);
+            m_Setups.SelectedItem = selected;
+            m_Setups.EndUpdate();
+            m_ImportButton.Enabled = m_Setups.SelectedItem != null;
+        }
+
         private static string[] GetSetupFiles()
         {
             if (!Directory.Exists(SetupFolder))
@@ -70,11 +88,29 @@
                 .ToArray();
         }
 
+        /// <summary>Imports the selected setup if the point lies on its row, not on the blank part of the list.</summary>
+        private void ImportAt(Point location)
+        {
+            int index = m_Setups.SelectedIndex;
+            if (index >= 0 && m_Setups.GetItemRectangle(index).Contains(location))
+                ImportSelected();
+        }
+
         private void ImportSelected()
         {
             if (m_Setups.SelectedItem == null)
                 return;
-            string file = Path.Combine(SetupFolder, m_Setups.SelectedItem + ArchiveExtension);
+            string name = m_Setups.SelectedItem.ToString();
+            string file = Path.Combine(SetupFolder, name + ArchiveExtension);
+            if (!File.Exists(file))
+            {
+                // removed since the list was read
+                RefreshSetups();
+                MessageBox.Show(this,
+                    "The qualification setup \"" + name + "\" is no longer in the folder \"" + SetupFolder + "\".",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string restorePath;
             DataOperator.RestoreData(null, file, out restorePath, this);
             if (restorePath != null)
